Determinants of matrices above order 3 are always found by expansion along the first row, so the work grows factorially with the order. A system solved by Cramer's rule pays that once for the main matrix and again for every column. Let a caller building a matrix ask for the determinant to be found by row elimination instead. Products and transposes of such a matrix, its Cramer systems, and any matrix assigned from it should follow the same choice. Matrices built as they are today must keep expansion and their present results.

The cost comes from how large determinants are computed. MatrixDeterminant has closed formulas for orders 2 and 3, and for anything larger it hands itself to Calculator, which expands along the first row and builds a new MatrixDeterminant for every minor until the minors reach order 3. That is n!/6 order-3 determinants for a matrix of order n: 4 at order 4, 120 at order 6, 6720 at order 8.

Cramer's rule multiplies that. CramersMethodCalculator reads the determinant of the main matrix and of one auxiliary matrix per column, and since a Matrix computes its determinant in the constructor, every auxiliary matrix pays the full price as soon as it is created. A system with eight unknowns needs nine determinants, so 60480 order-3 minors. Each extra unknown makes this much worse.

Reducing a matrix to triangular form and multiplying the diagonal gives the same determinant in roughly n³/3 steps. At order 8 that is 28 divisions, 140 multiply-and-subtract steps and 8 products. This is the natural second way of computing the value, and it fits beside Calculator as another private helper.

I make it a choice rather than a silent replacement because the two ways round differently. On a matrix of small integers, expansion only multiplies and adds, so it often lands on an exact value, while elimination divides and can end up off in the last digits. The support resistance code builds its matrix with the one-argument constructor and returns the calculator's Roots directly, and those numbers should not shift without someone deciding so. An optional constructor argument that defaults to expansion keeps that call compiling and on its present path.

I also consider giving CramersMethodCalculator an elimination solver of its own that skips determinants altogether. It would be cheaper still, but it would turn a class named after Cramer's method into something else, and it would do nothing for a caller who only wants Determinant. Putting the choice on the matrix covers both uses, with the solver picking it up from the main matrix.

The choice has to travel. I store it on MatrixDeterminant as Method, since that is the object that computes Value. Multiply wraps its product in a new Matrix and then assigns it, so the wrapper has to be built with this matrix's own method; otherwise the product would fall back to expansion and the setting would be lost after the first multiplication. TransponsedMatrix works only on its argument, so the result takes the argument's method. The auxiliary matrices take the main matrix's method, which is where most of the saving is.

MatrixDeterminant.Assign copies Value and Range and shares Body without recalculating. I copy Method there too, because it should say how the copied Value was obtained. The visible consequence is that a matrix assigned from another takes over the other's choice, including for later products. In Multiply this is harmless, since the temporary product already carries the receiver's method.

The order of statements in the determinant's constructor matters. Calculate already has to run last because it needs Range and Body; it now needs Method as well, so Method is set before the call and the comment there says so. The check inside Calculate sits after the order-3 branch, so orders 2 and 3 keep their closed formulas whichever method is asked for. Elimination has nothing to offer at those sizes.

Elimination overwrites its working array, and that is a real trap here: the Matrix constructor keeps the caller's array rather than a copy. Reducing Body in place would destroy the caller's data and leave Multiply working on a triangular leftover. The helper therefore clones the array first. A shallow clone of a rectangular array of doubles is a full copy, so that is sufficient.

For pivots I take the entry with the largest absolute value in the current column, at or below the diagonal. This avoids dividing by a zero that happens to sit on the diagonal of a perfectly solvable system, and it keeps the factors no larger than one in magnitude, which limits rounding growth. Every row swap flips the sign of the result. If the best pivot is zero, the whole remaining column is zero and the determinant is exactly 0, so the helper stops there before any division.

Not a number needs a little care. It never compares as larger than anything, so a plain maximum search could pass over it, settle on a zero pivot and report a clean 0 for broken input. I have the search return a NaN row as soon as it meets one; the product then becomes NaN and stays so. A singular matrix whose dependence only shows through rounding may still give a tiny non-zero value instead of 0, which is one more reason for the method to be opt-in. I add no tolerance, because a sensible threshold depends on the scale of the caller's values.

Take the order-4 matrix with rows [0, 1, 0, 0], [1, 0, 0, 0], [0, 0, 2, 0] and [0, 0, 0, 3]. Under the present lines the only non-zero first-row element is the second, with sign minus and a minor of 6, so Value is −6. With elimination the first column has its pivot in the second row, the swap turns the running product to −1, and the pivots 1, 1, 2 and 3 bring it to −6 as well. Without the optional argument the new code still goes through Calculator and gives −6 the old way.

With free terms [5, 7, 4, 9] for the same matrix, the first auxiliary determinant is −42, and dividing by −6 gives a first root of 7; the others are 5, 2 and 3. Expansion reaches these now, and elimination should agree up to rounding, since the first auxiliary matrix has 9 as its first pivot and its factors are not exact in binary. A smaller case, [[2, 1], [1, 3]], gives 5 through the closed formula under either choice.

Tests should pin the −6 example under both methods, because it fails if the sign flip is forgotten, and compare the roots of the system above with a small tolerance. They should check that the array passed in is unchanged after elimination, that a zero column gives exactly 0, and that a NaN under a zero diagonal entry gives NaN. Finally, they should check that Determinant.Method survives Multiply, TransponsedMatrix and Assign, and that a matrix built with one argument reports expansion.

@@ -3,9 +3,12 @@
  * determinants and solves linear systems by Cramer's rule. Each Matrix builds a MatrixDeterminant
  * from its array when it is constructed, so the determinant is computed eagerly and is refreshed
  * only when Multiply replaces the contents through Assign. MatrixDeterminant uses closed formulas
- * for orders 2 and 3. For larger orders it hands itself to Calculator, which expands along the
- * first row and builds a new MatrixDeterminant for each minor, recursing until the minors reach
- * order 3. CramersMethodCalculator reads the determinants of the main matrix and of one auxiliary
+ * for orders 2 and 3. For larger orders the DeterminantMethod given to the constructor decides. By
+ * default it hands itself to Calculator, which expands along the first row and builds a new
+ * MatrixDeterminant for each minor, recursing until the minors reach order 3. With Elimination it
+ * hands itself to Eliminator, which reduces a copy of the array to triangular form. Products,
+ * transposes and auxiliary matrices inherit the method of the matrix they come from.
+ * CramersMethodCalculator reads the determinants of the main matrix and of one auxiliary
  * matrix per column, and divides them to fill Roots.
  */
 using System;
@@ -39,14 +42,31 @@
         public MatrixDeterminant Determinant { get; }
 
         /// <summary>
+        /// Способ вычисления определителя для порядков выше третьего
+        /// </summary>
+        public enum DeterminantMethod
+        {
+            /// <summary>
+            /// Разложение по первой строке
+            /// </summary>
+            Expansion,
+            /// <summary>
+            /// Приведение к треугольному виду
+            /// </summary>
+            Elimination
+        }
+
+        /// <summary>
         /// Keeps the caller's array rather than a copy, because arrays are reference types. Later
         /// writes to that array therefore change Body but not the Determinant that was already
         /// computed.
         /// </summary>
-        public Matrix(double[,] array)
+        /// <param name="array">содержимое матрицы</param>
+        /// <param name="method">способ вычисления определителя</param>
+        public Matrix(double[,] array, DeterminantMethod method = DeterminantMethod.Expansion)
         {
             Body = array;
-            Determinant = new MatrixDeterminant(Body);
+            Determinant = new MatrixDeterminant(Body, method);
         }
         public void Assign(Matrix other)
         {
@@ -73,7 +93,7 @@
                     transponsedMatrix[j, i] = matrix.Body[i, j];
                 }
             }
-            return new Matrix(transponsedMatrix);
+            return new Matrix(transponsedMatrix, matrix.Determinant.Method);
         }
         /// <summary>
         /// Умножение матриц
@@ -106,7 +126,8 @@
             }
             // Wrapping the product in a new Matrix computes its determinant. Assign then copies
             // that determinant, so Determinant matches the new Body.
-            var multiplication = new Matrix(newMatrix);
+            // The product is built with this matrix's own method, so Assign does not change it.
+            var multiplication = new Matrix(newMatrix, Determinant.Method);
             Assign(multiplication);
         }
 
@@ -131,16 +152,22 @@
             public double[,] Body { get; private set; }
 
             /// <summary>
-            /// Copies the value and rank and shares the array reference of another determinant;
-            /// nothing is recalculated.
+            /// Способ, которым вычислен определитель
+            /// </summary>
+            public DeterminantMethod Method { get; private set; }
+
+            /// <summary>
+            /// Copies the value, rank and method and shares the array reference of another
+            /// determinant; nothing is recalculated.
             /// </summary>
             public void Assign(MatrixDeterminant other)
             {
                 Value = other.Value;
                 Range = other.Range;
                 Body = other.Body;
-            }
-            public MatrixDeterminant(double[,] matrixValues)
+                Method = other.Method;
+            }
+            public MatrixDeterminant(double[,] matrixValues, DeterminantMethod method = DeterminantMethod.Expansion)
             {
                 //Проверка 
                 if (matrixValues.GetLength(0) == matrixValues.GetLength(1))
@@ -148,7 +175,8 @@
                     SetRange(matrixValues.GetLength(0));
                 }
                 Body = matrixValues;
-                // Calculate runs last because it depends on both Range and Body being set.
+                Method = method;
+                // Calculate runs last because it depends on Range, Body and Method being set.
                 Calculate();
             }
             private void Calculate()
@@ -170,10 +198,16 @@
                     Value = ThreeRangeMatrix(this);
                     return;
                 }
+                if (Method == DeterminantMethod.Elimination)
+                {
+                    // The number of steps grows with the cube of the order, not factorially.
+                    Value = new Eliminator(this).CalculatedDeterminant;
+                    return;
+                }
                 //Дополнительный класс
                 var matrixCalc = new Calculator(this);
-                // Orders of 4 and above use cofactor expansion. Each minor is one order smaller,
-                // so the recursion ends when the closed formula for order 3 applies.
+                // By default orders of 4 and above use cofactor expansion. Each minor is one order
+                // smaller, so the recursion ends when the closed formula for order 3 applies.
                 Value = matrixCalc.CalculatedDeterminant;
             }
             /// <summary>
@@ -275,6 +309,100 @@
                     }
                 }
                 return newArray;
+            }
+            /// <summary>
+            /// Вычисление определителя матрицы n-го порядка приведением к треугольному виду
+            /// </summary>
+            private class Eliminator
+            {
+                /// <summary>
+                /// Вычисленный определитель
+                /// </summary>
+                public double CalculatedDeterminant { get; private set; }
+                private readonly double[,] triangle;
+                private readonly int order;
+
+                public Eliminator(MatrixDeterminant det)
+                {
+                    // The rows are overwritten below, and Body may be the caller's own array, so
+                    // the work is done on a copy.
+                    triangle = (double[,])det.Body.Clone();
+                    order = det.Range;
+                    CalculatedDeterminant = Eliminate();
+                }
+                /// <summary>
+                /// Произведение ведущих элементов с учетом перестановок строк
+                /// </summary>
+                private double Eliminate()
+                {
+                    double result = 1;
+                    for (int column = 0; column < order; column++)
+                    {
+                        int pivotRow = FindPivotRow(column);
+                        if (triangle[pivotRow, column] == 0)
+                        {
+                            // The rest of the column is zero, so the matrix is singular.
+                            return 0;
+                        }
+                        if (pivotRow != column)
+                        {
+                            // Every exchange of two rows changes the sign of the determinant.
+                            SwapRows(pivotRow, column, column);
+                            result = -result;
+                        }
+                        result *= triangle[column, column];
+                        SubtractFromRowsBelow(column);
+                    }
+                    return result;
+                }
+                /// <summary>
+                /// Поиск строки с наибольшим по модулю элементом столбца, начиная с диагонали
+                /// </summary>
+                private int FindPivotRow(int column)
+                {
+                    int pivotRow = column;
+                    for (int row = column; row < order; row++)
+                    {
+                        // NaN never compares as larger, so it is picked explicitly. Otherwise it
+                        // could be passed over and the result reported as 0.
+                        if (double.IsNaN(triangle[row, column]))
+                        {
+                            return row;
+                        }
+                        if (Math.Abs(triangle[row, column]) > Math.Abs(triangle[pivotRow, column]))
+                        {
+                            pivotRow = row;
+                        }
+                    }
+                    return pivotRow;
+                }
+                /// <summary>
+                /// Перестановка двух строк, начиная с указанного столбца
+                /// </summary>
+                private void SwapRows(int first, int second, int startColumn)
+                {
+                    for (int j = startColumn; j < order; j++)
+                    {
+                        double temp = triangle[first, j];
+                        triangle[first, j] = triangle[second, j];
+                        triangle[second, j] = temp;
+                    }
+                }
+                /// <summary>
+                /// Вычитание ведущей строки из всех строк под ней
+                /// </summary>
+                private void SubtractFromRowsBelow(int column)
+                {
+                    for (int row = column + 1; row < order; row++)
+                    {
+                        double factor = triangle[row, column] / triangle[column, column];
+                        // The cells under the pivot are never read again, so they are not zeroed.
+                        for (int j = column + 1; j < order; j++)
+                        {
+                            triangle[row, j] -= factor * triangle[column, j];
+                        }
+                    }
+                }
             }
             /// <summary>
             /// Вычисление определителя матрицы n-го порядка
@@ -401,7 +529,8 @@
                         newMatrix[terms, i] = freeTerms[terms];
                         terms++;
                     }
-                    auxMatrixes.Add(new Matrix(newMatrix));
+                    // The auxiliary determinants are computed the same way as the main one.
+                    auxMatrixes.Add(new Matrix(newMatrix, mainMatrix.Determinant.Method));
                 }
             }
             /// <summary>
